The message board can be read one page at a time only across all entries. The entries for a single liuyancheyou, and the sorted listings with or without a direction, always come back whole, so a screen that shows one busy board has to take everything and cut it up itself.

Make those three listings available by page as well, with the total number of entries reported alongside. Pages count from 1, a page past the end is empty, and a page number or size below 1 is rejected. The existing listings must keep returning what they return today.

The class hands every listing to sq_liuyanbanService and returns what comes back. GetSq_liuyanbanByPages is the only listing that takes a pageIndex, a pageSize and an out count, and it has no parameter for liuyancheyou or for a sort field. GetSq_liuyanbanByMo_AdminInfo, GetSq_liuyanbanBySorted and GetSq_liuyanbanBySortedAndOrder have the opposite gap: they select or order, but they return the full list.

That matters most for the listing by liuyancheyou. The user administration page reads the board of the logged-in user through it, and the blog message page reads the board of the blog's owner. A board only grows as people write on it, so those are the screens where paging is wanted first. Without support here, each page has to do its own index arithmetic and its own total, and two copies of that will probably drift apart.

The cleanest place for paging would be the query behind the service. That means new members on ISq_liuyanbanService and on whatever implements it, which is a wider change than this need justifies now. GetSq_liuyanbanByPages cannot stand in either: cutting a page from all boards and then keeping one owner's entries gives pages of uneven length and a count that belongs to the wrong set. So I fetch the full listing through the call that already exists and cut the page in the manager. The cost is plain: the service still returns every row, and only what the caller receives gets smaller. The signatures can stay if the work later moves down to the service.

I add the paged forms as overloads of the three existing names. The parameter counts differ from the present ones, so a call such as GetSq_liuyanbanByMo_AdminInfo(LoginUser.Id) still binds to the one-argument method and gets the same list. The order of pageIndex, pageSize and out count follows GetSq_liuyanbanByPages, so the new calls read like the one people already know.

All three share one private helper, TakePage, which receives the full list. It sets count to the size of that list, skips the earlier pages and copies at most pageSize entries in the order they arrive. It never re-sorts, so the order of a sorted page is exactly the order the service gave. I use a plain loop over the IList, which needs no import beyond the System.Collections.Generic that the file has.

Take a board with 23 entries. Today GetSq_liuyanbanByMo_AdminInfo(7) returns all 23, and there is no way to ask for fewer. With the new overload, liuyancheyou 7, pageIndex 3 and pageSize 10 give a start of 20, so the result holds the entries at positions 20, 21 and 22, and count is 23. Page 4 gives a start of 30, the loop never runs, and the caller gets an empty list with count still 23. That is enough for a pager to find its way back to a valid page.

Page numbering needs a decision. The comment in GetSq_liuyanbanByPages says its paging arguments are not range-checked, and the method passes them straight on, so its first page is whatever the service takes it to be. I choose 1 for the new overloads, since that is the number a reader sees in a pager, and I say so in their summaries. The service probably counts the same way, but that still has to be checked. I therefore extend the comment in GetSq_liuyanbanByPages to say that its numbering is the service's own, so nobody assumes the two agree.

For a pageIndex or pageSize below 1 I throw ArgumentOutOfRangeException with the parameter name. A pageIndex of 0 would otherwise give a negative start and fail on the list indexer with a less helpful message, and a pageSize of 0 would return an empty page that looks like an empty board. Quietly turning 0 into 1 would hide a caller that counts from 0, because its first two pages would then be identical. The check sits in the helper, so it runs after the service has been asked; a bad argument costs one wasted read, which I accept to keep the rule in a single place.

The start position is computed as a long. With pageIndex 3000000 and pageSize 1000 it is 2999999000, which is more than an int holds; unchecked int arithmetic would wrap to a negative number and the indexer would throw. As a long it is simply past the end, and the page is empty. The cast back to int inside the loop is safe because the index is by then below count.

One limit remains for the sorted pages. Each request sorts afresh, so if entries with equal sort values do not come back in a steady order, one of them could appear on two pages or on none. That order belongs to the service, and I leave it alone. The opening comment of the file does have to change, because it says each method returns the service's result unchanged, and that stops being true for the paged overloads.

Tests should pin down a full first page, a short last page, a page past the end with the right count, and an empty board with count 0. They should also cover the exception for 0 in either argument and the very large pageIndex. For the sorted overloads, joining all pages should equal the unpaged listing, provided the sort values in the test are distinct.

@@ -2,8 +2,10 @@
  * Exposes Sq_liuyanban operations as static methods over one service instance. The type
  * initializer obtains that instance from a factory on first use of the class. Records can be added
  * or updated from a model object or from cheyou, lybcontent, liuyancheyou and liuyandata. They can
- * be removed or read by id or by the liuyancheyou key, and listed whole, paged or sorted. Each
- * method returns the service's result unchanged.
+ * be removed or read by id or by the liuyancheyou key, and listed whole, paged or sorted. The
+ * listings by liuyancheyou and the sorted ones can also be cut to one page here, after the
+ * service has returned all of their entries. Every other method returns the service's result
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
         /// TypeInitializationException.
         /// </summary>
         private static ISq_liuyanbanService sq_liuyanbanService = factory.CreateSq_liuyanbanService();
+
+        /// <summary>
+        /// Cuts one page out of a full listing and keeps its order. Page 1 is the first page, and
+        /// a page after the last one is empty. count is the number of entries in the full listing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageIndex or pageSize is less than 1.
+        /// </exception>
+        private static IList<Sq_liuyanban> TakePage(IList<Sq_liuyanban> all, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            count = all.Count;
+            List<Sq_liuyanban> page = new List<Sq_liuyanban>();
+            // A long, because a large pageIndex times pageSize does not fit in an int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < count && page.Count < pageSize; i++)
+            {
+                page.Add(all[(int)i]);
+            }
+            return page;
+        }
 
         public static Sq_liuyanban AddSq_liuyanban(Sq_liuyanban sq_liuyanban)
         {
@@ -73,6 +104,15 @@
             return sq_liuyanbanService.GetSq_liuyanbanByMo_AdminInfo(liuyancheyou);
         }
 
+        /// <summary>
+        /// One page of the entries for liuyancheyou. Page 1 is the first page, and count is the
+        /// number of entries for liuyancheyou on all pages.
+        /// </summary>
+        public static IList<Sq_liuyanban> GetSq_liuyanbanByMo_AdminInfo(int liuyancheyou, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(sq_liuyanbanService.GetSq_liuyanbanByMo_AdminInfo(liuyancheyou), pageIndex, pageSize, out count);
+        }
+
         public static IList<Sq_liuyanban> GetSq_liuyanbans()
         {
             return sq_liuyanbanService.GetSq_liuyanbans();
@@ -81,7 +121,8 @@
         public static IList<Sq_liuyanban> GetSq_liuyanbanByPages(int pageIndex, int pageSize,out int count)
         {
             // The out count is passed through, so only the service assigns it. Paging arguments
-            // are not range-checked.
+            // are not range-checked. The service also decides how pages are numbered, while the
+            // other paged listings in this class always start at page 1.
             return sq_liuyanbanService.GetSq_liuyanbanByPages(pageIndex, pageSize,out count);
         }
 
@@ -89,10 +130,28 @@
         {
             return sq_liuyanbanService.GetSq_liuyanbanBySorted(sq_liuyanbanFields);
         }
+
+        /// <summary>
+        /// One page of the sorted listing, in the order the service gives. Page 1 is the first
+        /// page, and count is the number of entries on all pages.
+        /// </summary>
+        public static IList<Sq_liuyanban> GetSq_liuyanbanBySorted(Model.Sq_liuyanbanFields sq_liuyanbanFields, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(sq_liuyanbanService.GetSq_liuyanbanBySorted(sq_liuyanbanFields), pageIndex, pageSize, out count);
+        }
         
         public static IList<Sq_liuyanban> GetSq_liuyanbanBySortedAndOrder(Model.Sq_liuyanbanFields sq_liuyanbanFields,Model.SortOrderEnum sortOrderEnum)
         {
             return sq_liuyanbanService.GetSq_liuyanbanBySortedAndOrder(sq_liuyanbanFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// One page of the listing sorted in the given direction. Page 1 is the first page, and
+        /// count is the number of entries on all pages.
+        /// </summary>
+        public static IList<Sq_liuyanban> GetSq_liuyanbanBySortedAndOrder(Model.Sq_liuyanbanFields sq_liuyanbanFields, Model.SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(sq_liuyanbanService.GetSq_liuyanbanBySortedAndOrder(sq_liuyanbanFields, sortOrderEnum), pageIndex, pageSize, out count);
+        }
     }
 }
